When a sort order holds more fields than the limit, the reduced collection silently drops the extra ones, and a caller has no way to learn which fields went missing. A screen that applies only part of a sort therefore cannot tell the user what was ignored. Let callers ask the sort field collection, for a given limit, which fields the reduction leaves out because of that limit, in their original order. The answer must always agree with what the reduction keeps. Fields skipped for a negative sequence are not reported. What the reduction returns today must stay the same.

Reduce builds a new collection, puts the first case name field at the front, and then walks the source until it has collected enough other fields. Everything after that point is simply never looked at. The result carries no sign that anything was cut, and the decision about which fields are eligible lives inside the loop body, where no caller can reach it. Several editor view models call Reduce(3), so a longer sort order is shortened there without the screen being able to say so.

A caller cannot easily work it out from the outside either. Comparing the counts of the source and the result looks tempting, but it gives the wrong answer when a field has a negative Sequence, because such a field is skipped whether or not the limit is reached. Comparing against the limit is also wrong, because the case name field is kept on top of it. Anyone who gets this right has to repeat the loop's rules, and that copy would drift the first time the rules change.

So I want the eligibility rule written once and both questions answered from it. A private LimitedFields property yields the fields that count against the limit: Sequence of at least zero, and a label other than the case name, in source order. Reduce then takes the first limitTo of them, and a new GetOmittedFields skips the same number and returns the rest. Since one is a Take and the other a Skip over the same sequence, they cannot disagree for the same limit.

I considered having Reduce hand back the leftovers itself, through an out parameter or a property on the result. Either would complicate a method whose present callers only want the shortened list, and a property on the result would raise questions about what it means once someone adds to that collection. A separate method leaves those calls alone. I return a SortFieldViewModelCollection rather than a plain list because its HasGroups then also tells a caller whether a grouping field was among those cut, which probably matters more to a user than a lost plain sort.

Take six fields with sequences of zero or more, in the order Field, Case Name, Operator, Reservoir, County, State, and a limit of 3. Today otherCount is 5, finalCount is 3, and the loop stops after Reservoir, so the result is Case Name, Field, Operator, Reservoir, while County and State vanish. With the new lines Reduce gives the same four in the same order, and GetOmittedFields(3) gives County and State.

Now take Field, Operator and Reservoir without a case name field, where Operator has a Sequence of -1, again with a limit of 3. Today finalCount is 3 but the loop runs off the end with count at 2, returning Field and Reservoir. Take(3) over two eligible fields returns the same two. GetOmittedFields(3) is empty, which is right: Operator is absent because of its sequence, not because of the limit, and reporting it as cut would mislead.

The edges hold as well. With a limit of zero or below, the present loop never runs and only a case name field can come back; Take treats such values as nothing, and Skip treats them as skipping nothing, so every eligible field is reported as omitted. The early return for an empty collection becomes unnecessary, since FirstOrDefault finds nothing and the query yields nothing, so an empty source still gives a fresh empty collection. A second field labelled as the case name is still dropped by Reduce, and I leave it unreported because that column is already at the front.

The comments need care too. The summary on Reduce speaks of three fields, although the limit is a parameter that merely defaults to three, so I describe it in terms of limitTo. The worked example mentions finalCount, which goes away, so it should state only the outcome. The remark that Threshold and the other settings are not copied remains true and stays; the omitted collection does not carry them either, and its documentation should say so.

Tests should pin the six-field case for both methods, the negative sequence case with an empty answer, a source that fits within the limit, and a limit of zero. It is also worth asserting that omitted fields keep their source order and that HasGroups is true on the omitted collection when a grouping field is cut. The existing check that Reduce(3) yields Field, Operator and Reservoir should pass unchanged, as the selection and its order are the same.

@@ -7,6 +7,15 @@
     {
         private const int DefaultSortFieldLimit = 3;
         private const string CaseNameFieldName = "Case Name";
+
+        /// <summary>
+        /// Gets the fields that count against a sort field limit, in their original order.
+        /// Fields with a negative Sequence and the case name field do not count.
+        /// </summary>
+        private IEnumerable<SortFieldViewModel> LimitedFields
+        {
+            get { return this.Where(field => field.Sequence >= 0 && field.ColumnLabel != CaseNameFieldName); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the collection has group fields
@@ -34,19 +43,15 @@
         public bool OnlyGrandTotalHasSubTotals { get; set; }
 
         /// <summary>
-        /// If the collection has more than three fields, remove
-        /// the extra fields
+        /// If the collection has more fields than the limit, remove
+        /// the extra fields. <see cref="GetOmittedFields"/> tells which ones.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="limitTo">The number of fields to keep besides the case name field</param>
+        /// <returns>A new collection with the case name field, if any, first</returns>
         public SortFieldViewModelCollection Reduce(int limitTo = DefaultSortFieldLimit)
         {
-            // An empty collection always returns an empty collection; Threshold and the other
-            // settings are not copied to the result.
+            // Threshold and the other settings are not copied to the result.
             var collObj = new SortFieldViewModelCollection();
-            if (this.Count == 0)
-            {
-                return collObj;
-            }
 
             // keep the case name field first
             SortFieldViewModel fieldItem = this.FirstOrDefault(field => field.ColumnLabel == CaseNameFieldName);
@@ -57,25 +62,27 @@
 
             // The case name field is not counted against the limit, so at most limitTo + 1 fields
             // are returned. Example: with six fields including the case name field and a limit of
-            // 3, finalCount is 3 and four fields come back.
-            var otherCount = fieldItem != null ? this.Count - 1 : this.Count;
-            var finalCount = otherCount > limitTo ? limitTo : otherCount;
-            var count = 0;
-            var i = 0;
-            // Fields with a negative Sequence are skipped, and the original order of the remaining
-            // fields is kept.
-            while (count < finalCount && i < this.Count)
-            {
-                if (this[i].Sequence >= 0 && this[i].ColumnLabel != CaseNameFieldName)
-                {
-                    collObj.Add(this[i]);
-                    count++;
-                }
-
-                i++;
-            }
+            // 3, four fields come back.
+            collObj.AddRange(this.LimitedFields.Take(limitTo));
 
             return collObj;
         }
+
+        /// <summary>
+        /// Gets the fields that <see cref="Reduce"/> leaves out because of the same limit.
+        /// Fields it skips for a negative Sequence are not reported.
+        /// </summary>
+        /// <param name="limitTo">The limit that is passed to Reduce</param>
+        /// <returns>
+        /// A new collection in the original order, empty if nothing is cut; Threshold and
+        /// the other settings are not copied to it
+        /// </returns>
+        public SortFieldViewModelCollection GetOmittedFields(int limitTo = DefaultSortFieldLimit)
+        {
+            var omitted = new SortFieldViewModelCollection();
+            omitted.AddRange(this.LimitedFields.Skip(limitTo));
+
+            return omitted;
+        }
     }
 }
